The map page only lets the player pick a battle by clicking its marker in the scene. Nothing lets a button or key binding move the selection to the next or previous unplayed battle, so keyboard and gamepad players cannot reach the battle info panel at all. I'd like the page to offer stepping forward and backward through its battle markers. The order should follow the stage's own battle list, with the main battle last, and wrapping at the ends should be something a designer can turn off per page.

Awake builds the page's picture of the map. For every secondary battle whose result is EBattleResult.None it looks up the scene marker by name, initialises it, sets it Available and keeps it in the markers list. It then does the same for the main battle. If at least one secondary marker was registered, nothing is preselected. Otherwise the main marker goes straight into CurrentMarker. The only way to change the selection afterwards is to assign CurrentMarker from outside. Clicking a marker probably does that. No entry point moves the selection relative to the current one.

The setter is already the right place to change selection. It returns early for the same marker, puts the old marker back to Available, marks the new one Selected, refreshes currentBattleInfo and shows it. So stepping should only work out which marker comes next and assign it through CurrentMarker. It should not touch marker states or the panel itself. That way the selected state and the info panel cannot drift apart from what a click would produce.

The markers list is the natural sequence to step through. It holds exactly the markers this page registered, so played battles and markers that failed to resolve are already left out. Its order is the problem. The secondary loop runs from secondaryBattles.Length - 1 down to 0 and appends, so the list comes out in reverse stage order, with the main battle after it. Stepping "next" through that would walk backwards through the stage. I will insert secondary markers at the front instead. Because the loop runs backwards, inserting at index 0 leaves them in stage order. The main marker is still appended, so it stays last. Show loops over every marker to reset it to Available, and the order does not matter to it, so that loop behaves the same. I also need to fix the doc comment on markers, because the list is no longer used only by Show.

I could keep a separate ordered list just for navigation, or sort on demand. Both would duplicate what markers already stores and would risk getting out of step with Show's reset. Reordering once at registration is the smaller and safer choice.

For the public surface I want two parameterless methods, SelectNextMarker and SelectPreviousMarker. UI buttons and input bindings in Unity can call parameterless public methods directly from the inspector. Both methods forward to one private StepSelection(int step), so the index arithmetic lives in a single place. I am not adding an Update that polls keys here. Whether UIPage_Base already uses Update would still have to be checked, and leaving input to whatever drives the page keeps this class free of key codes.

Wrapping gets a serialized bool, wrapSelection, which defaults to true. A carousel feels right on a small map. Some layouts might want the selection to stop at the main battle instead, so with wrapping off, stepping past either end does nothing. The wrap uses a double modulo so that -1 maps to Count - 1. With a step of ±1 a single add or subtract would do, but the modulo stays correct if a larger step is ever used.

When nothing is selected, stepping forward starts at the first marker and stepping backward starts at the last. The same rule applies when CurrentMarker holds a marker this page never registered, because the setter is public and IndexOf then returns -1. Treating that marker as "no selection" means the player's next step lands on a valid battle and cannot throw. If the list is empty, because every marker name failed, stepping returns without doing anything. That leaves CurrentMarker and the panel as Awake left them.

Take a stage with three secondary battles where index 1 is already won, and markers named for indices 0 and 2 that both resolve. Today the list is [m2, m0, main]. With the new registration it is [m0, m2, main], and nothing is preselected because flag is true. SelectNextMarker selects m0 and opens the panel. Two more calls go to m2 and then main. A fourth call wraps to m0, with m0 Selected and main back to Available. SelectPreviousMarker from an empty selection goes straight to main. With wrapping off, SelectNextMarker while main is selected leaves main selected.

Now take a stage with no unplayed secondary battles. Awake preselects main and the list is [main]. Stepping either way computes index 1 or -1, which wraps back to 0. That assigns the same marker, which the setter ignores, so nothing flickers. With wrapping off it returns before assigning. Either way the result is the same.

A test should pin the stage-ordered list after Awake and forward and backward stepping with wrap on and off. It should also check the start position from a null selection and from a foreign marker, and that only one marker is Selected after each step. Show after a Hide should still re-select whatever stepping last chose. The file's header comment needs a sentence about stepping so it still describes the page.

@@ -3,7 +3,8 @@
  * tracks which one is selected. Awake registers markers for unplayed secondary battles and for the
  * main battle, logging errors for missing marker names. CurrentMarker's setter keeps marker states
  * and the battle info panel in step with the selection. Show restores marker states when the page
- * returns, and Hide also hides the scene markers.
+ * returns, and Hide also hides the scene markers. SelectNextMarker and SelectPreviousMarker step
+ * the selection through the registered markers in stage order, main battle last.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,7 +16,14 @@
         private UI.Camp2D.Map.CurrentBattleInfo.RootController currentBattleInfo;
         private GlobalMap.BattleMarker currentMarker;
         /// <summary>
-        /// Every marker registered in Awake, used by Show to reset their states.
+        /// When true, stepping past the last marker goes back to the first and the other way
+        /// round. When false, stepping past either end leaves the selection as it is.
+        /// </summary>
+        [SerializeField]
+        private bool wrapSelection = true;
+        /// <summary>
+        /// Every marker registered in Awake, secondary battles in stage order followed by the
+        /// main battle. Show uses it to reset their states and stepping walks it in this order.
         /// </summary>
         private List<GlobalMap.BattleMarker> markers = new List<GlobalMap.BattleMarker>();
         public GlobalMap.BattleMarker CurrentMarker
@@ -75,7 +83,9 @@
                             flag = true;
                             marker.Init(battle, Campaign.EBattleType.Secondary);
                             marker.State = GlobalMap.BattleMarker.EState.Available;
-                            this.markers.Add(marker);
+                            // The loop runs backwards, so inserting at the front keeps the
+                            // list in stage order.
+                            this.markers.Insert(0, marker);
                         }
                     }
                 }
@@ -97,6 +107,7 @@
                 else
                 {
                     battleMarker.Init(mainBattle, Campaign.EBattleType.Main);
+                    // The main battle always comes last when stepping through markers.
                     this.markers.Add(battleMarker);
                 }
             }
@@ -137,6 +148,48 @@
             base.Hide();
             MonoBehaviourSingleton<GlobalMap.RootController>.instance.HideMarkers();
         }
+        /// <summary>
+        /// Selects the marker after the current one. Meant to be wired to a button or an input
+        /// binding.
+        /// </summary>
+        public void SelectNextMarker()
+        {
+            this.StepSelection(1);
+        }
+        /// <summary>
+        /// Selects the marker before the current one.
+        /// </summary>
+        public void SelectPreviousMarker()
+        {
+            this.StepSelection(-1);
+        }
+        private void StepSelection(int step)
+        {
+            if (this.markers.Count == 0)
+            {
+                return;
+            }
+            // With nothing selected, or a marker this page never registered, stepping forward
+            // starts at the first marker and stepping back starts at the last.
+            int index = this.currentMarker == null ? -1 : this.markers.IndexOf(this.currentMarker);
+            if (index < 0)
+            {
+                index = step > 0 ? 0 : this.markers.Count - 1;
+            }
+            else
+            {
+                index += step;
+                if (index < 0 || index >= this.markers.Count)
+                {
+                    if (!this.wrapSelection)
+                    {
+                        return;
+                    }
+                    index = (index % this.markers.Count + this.markers.Count) % this.markers.Count;
+                }
+            }
+            this.CurrentMarker = this.markers[index];
+        }
         public void Destroy()
         {
         }
